The loading screen can get stuck. Nothing counts towards loading the treatment until the promotional banner is tapped or closed, so a player who ignores it, or does not notice the close button, waits forever. The same happens when the saved Selection is anything other than 1, 2 or 3: no scene is loaded at all. The loading screen should always move on. An ignored banner should close by itself after a delay that designers can adjust in the inspector, with a way to keep the old wait-for-tap behaviour. Any unexpected Selection should go to the first treatment, whose image is already the one on screen.

Right now the only thing that sets `banner` to 1 is a tap. A tap on `btnCross` destroys `btnBanner` and sets `banner = 1`, and a tap on `btnBanner` opens the store link for `banner_no` and then does the same. `timer` only grows while `banner == 1`, and only `timer > 2` leads to `Application.LoadLevel`. So if nobody taps, `timer_banner` keeps rising every frame, `timer` stays at 0, and the scene never changes. The header comment states this plainly: only after the banner is tapped or closed does the two-second count start. On a loading screen that is the wrong thing to depend on. The player came to load a treatment, not to deal with an advert.

The second way to stall is in the load chain. It has three separate `if`s comparing `PlayerPrefs.GetString("Selection")` to "1", "2" and "3". If the key was never written, `GetString` returns an empty string and none of them match. Any other unexpected value does the same. Once `timer > 2` the block just runs every frame and does nothing. Start already handles this case for the image: the comment there says any value other than 2 or 3 keeps the image already in the scene, which is also what Selection 1 shows. So the screen already looks like the first treatment's loading screen, and sending such a Selection to "Treatment1a" matches what the player sees instead of leaving them stuck.

For the banner I want an automatic close. The cleanest trigger is `timer_banner`, since it already counts from the start of the scene. The banner and cross are revealed once `timer_banner > 1`, so I measure the timeout from that moment: the banner closes when `timer_banner > 1 + banner_timeout` and `banner` is still 0. I make `banner_timeout` a public float next to `obj_banner` so it shows in the inspector, and give it a default of 5 seconds. That leaves the banner up long enough to be read and tapped, but not long enough to feel like a hang. I also want designers to be able to keep today's behaviour, so a value of zero or less turns the automatic close off. Without that, a negative value would close the banner before it is ever revealed. Treating non-positive values as "off" is easier to reason about than that accidental "no banner" mode.

Closing must do exactly what the two tap paths do today: destroy `btnBanner` and set `banner = 1`. Right now those two lines are written out in both the cross branch and the banner branch. A third copy for the timeout would be asking for them to drift apart, so I move them into one private `CloseBanner` method and call it from all three places. The banner branch's comment already says it dismisses the banner exactly as the close button does, and with a shared method that stays literally true. I keep the method private and add nothing else that callers could touch.

Where the timeout check goes matters a little. I put it right after the reveal block. On the frame where the timeout passes, the reveal block still runs its `GameObject.Find` calls, because `banner` is still 0 at that point. Then `CloseBanner` destroys the banner. `Destroy` is deferred to the end of the frame, so those lookups still find the object. From the next frame on `banner == 1`, which stops both the reveal block and any further timeout checks. The comment above the reveal block says it repeats until `banner` becomes 1 and that this stops the lookups after the banner is destroyed. That stays true, because the automatic close also sets `banner` to 1.

Timing after an automatic close works the same as after a tap. The close sets `banner = 1` late in the frame, after `timer` has already been updated. So `timer` starts counting on the next frame, and two seconds later the scene loads. A tap that lands just before the timeout wins, because it sets `banner = 1` and the timeout condition checks `banner == 0`. A tap after the automatic close can still hit `btnCross`, since nothing hides the cross today. It simply calls `CloseBanner` again. `GameObject.Find` then returns null for the already-destroyed banner and `banner` is set to 1 again, which does no harm, just as a second tap on the cross does now.

Here is one example with frames of 0.1 seconds, no taps and the default timeout of 5. Today `timer_banner` rises without limit, the banner and cross are switched on again every frame after it passes 1, `timer` stays at 0 and nothing loads. With the automatic close, the banner goes away on the first frame where `timer_banner` exceeds 6, around 6.1 seconds. `timer` then rises, and once it exceeds 2, roughly two seconds later, the treatment scene for the saved Selection loads. With `banner_timeout` set to 0 in the inspector, the new condition is never true and the screen waits for a tap as before.

For the load chain, I read the Selection once into a local variable and turn the three `if`s into an `if`/`else if`/`else`. The branches check "2", then "3", and everything else goes to "Treatment1a". For "1" the result is the same as today, and so are "2" and "3". For an empty Selection, today nothing loads. With the new chain, "Treatment1a" loads two seconds after the banner closes. I put a comment in the `else` explaining why the first treatment is the fallback, so nobody later mistakes it for a catch-all chosen at random. I leave the background selection in Start alone, because its fallback behaviour is already the one I am matching.

I considered making the loading wait skip the banner altogether when the Selection is unknown, or moving the reveal to a one-off step with cached object references. Neither fixes a stall. The second is a separate tidy-up. The per-frame reveal is already stopped by `banner` becoming 1, so it does not affect when loading happens.

The header comment has to change, because its "only after the banner is tapped or closed" is no longer true. It should say the banner may also close on its own after its timeout, and that a Selection other than 2 or 3 loads the first treatment. The field gets a short comment explaining the units and the zero-or-less case.

The menu tests add `Loading` as a component, set `sprite`, `banners` and `obj_banner`, check the background sprite for each Selection, and check that a tap on the banner opens the page for the chosen banner. None of that changes. `banner_timeout` gets its default from the field initializer when the component is added. Background selection is untouched, and the tap path still opens the same URL. The tests probably tap within a few seconds of the reveal. If one of them advances time past six seconds before tapping, the banner would already be gone, and that still needs checking.

New tests should pin down three things. First, with no taps, the scene loads after about `1 + banner_timeout + 2` seconds of frames. Second, a non-positive `banner_timeout` keeps the scene waiting however much time passes. Third, an empty or unexpected Selection loads "Treatment1a" once the banner has closed.

@@ -1,6 +1,7 @@
 /*
- * Shows a random promotional banner over a loading image chosen by the saved Selection. Only after
- * the banner is tapped or closed does it count two seconds and load the matching treatment scene.
+ * Shows a random promotional banner over a loading image chosen by the saved Selection. Once the
+ * banner is tapped, closed or left alone past its timeout, it counts two seconds and loads the
+ * matching treatment scene; a Selection other than 2 or 3 loads the first treatment.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public Sprite[] sprite;
 	public Sprite[] banners;
 	public GameObject obj_banner;
+	// Seconds the banner stays up after it appears before it closes by itself so loading can go on.
+	// Zero or less keeps the banner up until it is tapped.
+	public float banner_timeout = 5f;
 	private float timer;
 	private float timer_banner;
 	private int banner;
@@ -63,19 +67,28 @@
 			GameObject.Find("btnCross").renderer.enabled = true;
 			GameObject.Find("btnCross").collider2D.enabled = true;
 		}
+		// An ignored banner closes by itself banner_timeout seconds after it appears, so the loading
+		// screen never waits on a tap forever.
+		if(banner == 0 && banner_timeout > 0 && timer_banner > 1 + banner_timeout)
+		{
+			CloseBanner();
+		}
 		if (timer > 2)
 		{
-			if(PlayerPrefs.GetString("Selection").Equals("1"))
-			{
-				Application.LoadLevel("Treatment1a");
-			}
-			if(PlayerPrefs.GetString("Selection").Equals("2"))
+			string selection = PlayerPrefs.GetString("Selection");
+			if(selection.Equals("2"))
 			{
 				Application.LoadLevel("Treatment2a");
 			}
-			if(PlayerPrefs.GetString("Selection").Equals("3"))
+			else if(selection.Equals("3"))
 			{
 				Application.LoadLevel("Treatment3a");
+			}
+			else
+			{
+				// Any Selection other than 2 or 3 keeps the scene's own loading image, the one
+				// Selection 1 shows, so it goes on to the first treatment instead of waiting here.
+				Application.LoadLevel("Treatment1a");
 			}
 
 				}
@@ -89,8 +102,7 @@
 		
 						if (hit) {
 						if (hit.transform.name.Equals ("btnCross")) {
-							Destroy(GameObject.Find("btnBanner"));
-							banner = 1;
+							CloseBanner();
 						}
 						else if (hit.transform.name.Equals ("btnBanner")) {
 								// Opens the link that matches the banner chosen in Start, then
@@ -110,11 +122,18 @@
 									Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.policecarwashsalon&hl=en");
 
 								}
-							Destroy(GameObject.Find("btnBanner"));
-							banner = 1;
+							CloseBanner();
 						}
 				}
 				}
 	}
 
+	// Removes the banner and starts the two-second count to loading, whether the banner was
+	// tapped, closed with the cross or timed out.
+	void CloseBanner ()
+	{
+		Destroy(GameObject.Find("btnBanner"));
+		banner = 1;
+	}
+
 }
